Copying a gate result loses part of the measurement. The copy gets the amplitude and all the times of flight, but not the flags that say whether the absolute peak and edges A, B and C were found, so a copy of a good measurement reads as if nothing was detected. A copy should report exactly what its source reports, including those four flags, because code that reads a result needs the flag to know whether the time beside it means anything. Empty results and results decoded from raw data should behave as they do now.

The copy constructor takes an existing RTGGateResult and assigns its fields one after another. It carries over Start, Length, the thresholds, GateRan, APA, the four times of flight TOFAP, TOFTC, TOFTA and TOFTB, and finally Name and Enabled. It never assigns APF, EAF, EBF or ECF. Those are plain bool fields, so in a freshly constructed object they stay at the language default, false, whatever the source holds. Nothing throws and nothing warns: the copy simply looks like a gate that ran and found nothing.

A concrete case makes this plain. Take a source with GateRan true, APA -1, APF true and TOFAP 1200. Under the present lines the copy has GateRan true, APA -1 and TOFAP 1200, but APF false. The amplitude and time claim there is a peak while the flag denies it. With all the fields carried over, the copy has APF true beside the same APA and TOFAP, which is what the source says.

The edges suffer in the same way. If the source has EBF true with TOFTB 0, an edge found right at the start of the count, the present copy gives EBF false with TOFTB 0, which is the same as an edge that was never seen. That is the worst case, because the time alone gives no hint that something is missing. Afterwards the copy holds EBF true and TOFTB 0, and the two situations can be told apart again.

This matters because the flags are read downstream. The API layer builds its own gate result from the hardware one and passes hw.APF, hw.ECF, hw.EAF and hw.EBF along with the times. If a hardware result has gone through the copy constructor before that point, the caller is handed four false flags. Whether that path copies today still has to be checked, but the constructor is public and its result should be trustworthy either way.

The most direct remedy is to assign the four missing fields. I prefer to do that while also putting the assignments in the order in which the fields are declared, with each flag beside the value it qualifies. The present order mixes settings and measurement: GateRan sits between Length and Threshold, and the times are a run of four lines with no flag near them. That arrangement makes the omission hard to spot. With APF next to TOFAP and EAF next to TOFTA, a gap shows at a glance.

I considered MemberwiseClone, which would pick up any field added later without further work. It returns a new object, though, so it cannot fill the one a constructor is already building, and callers would need a different method to call. Keeping the public constructor with its present signature avoids that. Deriving the flags from the times, for instance treating a nonzero TOFTB as found, would be wrong, because zero is a possible time and the flag is separate information. Explicit assignments are longer but say exactly what is copied.

Since the list remains a manual one, it helps to say what belongs together. I want a short comment above Start marking the gate settings and one above GateRan marking the measurement, naming which flag qualifies which values. Someone who adds a field then has a group to place it in, and the same grouping in the copy constructor to keep in step. The remark at the top of the file should also state that a copy is complete, since it already mentions copying as one of the ways a result is filled.

Reordering the assignments has no effect of its own. Each line reads one field from r and writes the same field in the new object, and no assignment depends on another. Every field copied today is still copied with the same value. All of them are ints, shorts, bools or a string, and strings are immutable, so the copy remains independent: changing r.TOFTA or r.Name afterwards does not touch it. A null r still fails on the first read, r.Start, as it does now.

The visible difference is limited to the four flags on copied results. Code that has been reading false there will now see true whenever the source had true. If some caller compensates by setting the flags by hand after copying, that becomes redundant but stays harmless as long as it writes the source's values. I do not expect anyone to depend on the flags being cleared, since the times are kept, but a search for users of this constructor is worthwhile.

A test should give every field of a source a distinct, non-default value, copy it and compare all nineteen fields, so that any omission shows. The flags need separate cases, each with only one of APF, EAF, EBF and ECF true, because setting all four at once would not catch two of them being swapped. One case should use a true flag with a zero time, and one should copy a source with all flags false to confirm that they stay false.

@@ -1,9 +1,10 @@
 /*
  * Decodes and holds per-gate results of a real-time gate unit, and adds an array of them to the
  * general Result. A gate result is filled in one of three ways: from five consecutive 32-bit words
- * of raw data, by copying another result, or left empty with Name "NUL". Result_RTG sizes its
- * array by NumRTG and fills it with empty results, so every element is non-null after
- * construction.
+ * of raw data, by copying another result, or left empty with Name "NUL". A copy carries every
+ * field of its source, so each found flag stays with the amplitude or time of flight that it
+ * qualifies. Result_RTG sizes its array by NumRTG and fills it with empty results, so every
+ * element is non-null after construction.
  */
 using System;
 
@@ -11,6 +12,7 @@
 {
     public class RTGGateResult
     {
+        // Gate settings. They describe the gate itself and are not part of the raw data words.
         public int Start;
         public int Length;
 
@@ -23,6 +25,9 @@
         public string Name;
         public bool Enabled;
 
+        // Measurement, as decoded from the raw data words. APF qualifies APA and TOFAP; EAF, EBF
+        // and ECF qualify TOFTA, TOFTB and TOFTC. Without its flag, a time of flight of 0 cannot
+        // be told from a peak or edge that was never found, so keep flags and values together.
         public bool GateRan;
         public short APA;
         public bool APF;
@@ -67,23 +72,37 @@
             TOFTB = (int)(Data[Index + 4] & (UInt32)0x7FFFFFFF);
         }
 
+        /// <summary>
+        /// Copies every field of r: the gate settings, the name and enabled state, and the whole
+        /// measurement including the four found flags. For example, a source with EBF true and
+        /// TOFTB 0 gives a copy with EBF true and TOFTB 0, not one that looks like a missing edge.
+        /// The copy is independent of r; changing one afterwards does not affect the other.
+        /// </summary>
         public RTGGateResult(RTGGateResult r)
         {
+            // Gate settings
             Start = r.Start;
             Length = r.Length;
-            GateRan = r.GateRan;
             Threshold = r.Threshold;
-            ConsiderThreshold = r.ConsiderThreshold; 
-            ThresholdC = r.ThresholdC;
+            ConsiderThreshold = r.ConsiderThreshold;
             ThresholdA = r.ThresholdA;
             ThresholdB = r.ThresholdB;
-            APA = r.APA;
-            TOFAP = r.TOFAP;
-            TOFTC = r.TOFTC;
-            TOFTA = r.TOFTA;
-            TOFTB = r.TOFTB;
+            ThresholdC = r.ThresholdC;
+
             Name = r.Name;
             Enabled = r.Enabled;
+
+            // Measurement, each found flag next to the values it qualifies
+            GateRan = r.GateRan;
+            APA = r.APA;
+            APF = r.APF;
+            TOFAP = r.TOFAP;
+            EAF = r.EAF;
+            TOFTA = r.TOFTA;
+            EBF = r.EBF;
+            TOFTB = r.TOFTB;
+            ECF = r.ECF;
+            TOFTC = r.TOFTC;
         }
 
         /// <summary>
